The test for a window whose title does not match only checks that no hooks appear within the wait, not that the add-in leaves the window alone. The follow-up window only checks that hooks go in, not that they work. Both gaps could hide real regressions.

The third test fires the reminder while a window titled "Calendar" is open and asserts `WaitForHooks(3000)` is false. That shows hooks were not reported within the wait. Its name promises more: that the window is left alone. Suppose the add-in grabbed the button on a non-matching window, or reported its hooks late. It could hide the button or swallow the click, and this test would still pass. The second block has the opposite gap. It fires again with a "1 Reminder" window and asserts `WaitForHooks(5000)` is true. It never checks that the hooks from this second search behave like the ones in the first test. A stale or half-set-up hook left over from the failed search would go unnoticed.

I want each block to assert the behaviour its comment describes, using the same calls the other tests already use. I could add a separate test for the non-matching case, but this test already has the fire-then-search sequence in place, and the follow-up check only makes sense right after a failed search. So I sharpen the two blocks where they are.

For the "Calendar" window, I activate it and expect the button to stay visible. I click it and expect one button click, a dialog that has not ended, and a reminder that is still visible. Nothing took over the click, so the reminder stays undismissed. For the "1 Reminder" window, the reminder is still active, because nothing dismissed it after either fire. So the expectations mirror the first test: button visible, reminder no longer visible after the click, dialog ended, and zero button clicks.

Take a click on the "Calendar" window today. Whatever happens to it, the test passes as long as hooks were not reported within 3000 ms. With the new assertions, the click must reach the button, giving `GetButtonClicks()` of 1, and the reminder must remain visible. For the second window, today only `WaitForHooks` returning true is required. With the new checks, the click must end the dialog and leave `GetButtonClicks()` at 0. Nothing outside this test changes.

@@ -72,12 +72,28 @@
             // A non-matching title gets no hooks. The failed search is not kept, so the next fire
             // below still finds the matching window.
             Assert.False(window.WaitForHooks(3000));
+
+            // Left alone means the add-in neither hides the button nor takes its click.
+            window.Activate();
+            Assert.True(window.IsButtonVisible());
+            window.ClickButton();
+            Assert.Equal(1, window.GetButtonClicks());
+            Assert.False(window.IsDialogEnded());
+            Assert.True(this.reminder.IsVisible);
         }
 
         using (ReminderWindow window = new ReminderWindow("1 Reminder", "Join Online", this.appointment.EntryID))
         {
             this.application.Reminders.Fire(this.reminder);
             Assert.True(window.WaitForHooks(5000));
+
+            // The hooks from the second search work like any other: the click dismisses the reminder.
+            window.Activate();
+            Assert.True(window.IsButtonVisible());
+            window.ClickButton();
+            Assert.False(this.reminder.IsVisible);
+            Assert.True(window.IsDialogEnded());
+            Assert.Equal(0, window.GetButtonClicks());
         }
     }
 
